Reading an idle event node from JSON does not reliably work. Nothing tells the JSON binding what type each of the four properties has, so a nested pillar node arrives as a generic map and a small creation time stamp as an Integer, and the conversion that follows fails. Every document with valid property values should load, with each property bound as its real type and under the JSON library's usual conversion rules for that type. Missing properties and explicit nulls must still mean absent, and an empty object must still give the shared empty instance. Property names stay as they are.

The weak spot is the path from JSON into this class. IdleEventNodeData is the binding target, and each of its four private setters takes a bare Optional. That parameter type says a value may be absent, but it says nothing about what the value is when it is present. Jackson chooses a deserializer from the declared type of the setter parameter, so here it has nothing to go on for the content.

When the content type is unknown, Jackson falls back to its untyped binding. A JSON object becomes a LinkedHashMap, a string becomes a String, and a whole number becomes an Integer if it fits in one and a Long otherwise. Those are the default settings; a mapper could be configured differently, but this class should not depend on that.

The setters store the Optional as received, and fromJson hands it to the Optional overloads of the Builder. Those overloads probably unwrap it with a cast to the field's type, since the built instance holds an EventPillarNode, two strings and a Long. So the wrong type is not noticed while binding. It shows up afterwards as a failed cast, with no hint of which JSON property was at fault.

Two inputs make this concrete. For {"creationTimeStamp": 1700000000} the number fits in an Integer, so creationTimeStampOptional holds an Integer, and the cast to Long behind builder.creationTimeStamp fails. For {"creationTimeStamp": 1700000000000} the number is too large, Jackson yields a Long, and the load succeeds. Whether a time stamp can be read depends on its magnitude, which is an easy thing to miss when trying the code with millisecond values only.

The pillar node is worse, because there is no lucky case. For {"pillarNode": {}} the present setter receives an Optional around an empty LinkedHashMap, which is never an EventPillarNode. Only the two string ids work dependably, and only while the JSON really carries strings.

The cure is to let the setters name the real types: EventPillarNode, string, string and Long. Jackson then picks the right deserializer itself, and a value that cannot be converted is rejected during binding, where Jackson can report the property concerned. With the first input above, setCreationTimeStamp receives a Long of 1700000000 and the instance carries exactly that value. With the second, the result is the same as today.

One alternative is to keep the Optional parameters and annotate them with the content type through JsonDeserialize. That annotation is already on the class, so it looks tempting. It leaves the type stated in an attribute and the signature still vague, though, and the compiler would check nothing after binding. Another alternative is to repair values in fromJson, turning any Number into a Long, but that cannot sensibly turn a map into an EventPillarNode without a mapper in hand. Typed parameters solve both cases in one way.

Once the setters are typed, wrapping the values in Optional again only to unwrap them later has no purpose. I store them directly in nullable fields. Null already stands for an absent value in IdleEventNode, so the two representations line up, and fromJson can pass the four values straight to the constructor. The trip through the Builder and its four null checks goes away, and the compiler now verifies that each value has the type its destination expects.

The shared empty instance has to survive this. As the comment at the top of the class says, new instances pass through validate, which swaps one whose four fields are all null for INSTANCE. fromJson therefore calls validate itself on the new instance. For {} no setter runs, all four fields stay null, and the caller gets the shared reference, just as before.

An explicit null deserves the same care. For {"masterId": null} Jackson calls setMasterId with null, the field stays null, and masterId is absent. This is also why setCreationTimeStamp takes the boxed Long and not the primitive long: with a primitive, Jackson's default is to turn null into 0, and an absent time stamp would silently become a real one. The parameters carry NullableAttribute to say that null is expected.

A few inputs that fail today now load under Jackson's ordinary scalar rules. A numeric masterId such as 7 arrives as an Integer under the present setters and cannot end up as a string, whereas a string parameter makes Jackson supply "7". Values that still do not fit, for example a word where the time stamp belongs, now fail inside the binding step and not in a later cast. I am happy with both: they are the conventions a reader of the JSON would expect from the library. The property names in the JsonPropertyAttribute annotations do not move, so existing documents keep their shape.

Binding the nested object relies on EventPillarNode being readable by Jackson on its own. It is probably built on the same pattern, with its own JSON creator, but that still has to be checked. The fields of IdleEventNodeData also take new names, since a name ending in Optional would be wrong for a plain value. The type is internal, marked obsolete and documented as a binding target for JSON only, so I expect no other reader of those fields, though a search of the project should confirm it.

Code that does not go through JSON is not touched. The configuration mapper builds its nodes by calling IdleEventNode.of with four Optionals, and the converter reads them back through masterId, relatedId, creationTimeStamp and pillarNode. None of those signatures takes part in this. The comments that describe the copy through a Builder and the Optional.empty() defaults would become false, so they are rewritten along with the code they explain.

A test should go through a real ObjectMapper, because calling fromJson by hand would skip the very step that goes wrong. It should read a document with a nested pillar node and check that an EventPillarNode comes back, then read time stamps of 5 and 1700000000000 and expect a Long from both. It should also pin that {} and a document with four explicit nulls each return the same reference as IdleEventNode.of(), and that a null time stamp is absent and not 0. Finally, a non-numeric time stamp should be rejected by Jackson itself, so that nobody reintroduces an untyped setter without noticing.

@@ -5,7 +5,8 @@
  * through validate, which swaps any instance whose four fields are all null for the shared empty
  * INSTANCE. Nothing here changes an instance's fields after construction. The with methods return
  * this when the value would not change and otherwise a new instance. JSON input is first bound
- * into IdleEventNodeData and then copied through a Builder.
+ * into IdleEventNodeData, whose setters name the type of every value, and the bound values then
+ * pass through validate as well.
  */
 namespace com.draravan.jopt.config.types {
     using System;
@@ -87,8 +88,9 @@
 
         /// <summary>
         /// Jackson creates the instance in delegating mode. It first binds the whole JSON value
-        /// into IdleEventNodeData, then this method copies each property into a fresh Builder and
-        /// builds it.
+        /// into IdleEventNodeData, whose setters tell Jackson which type each property has. The
+        /// bound values then go straight into a new instance, and validate replaces that instance
+        /// with INSTANCE when all four are null.
         /// </summary>
         [Obsolete]
         [Deprecated]
@@ -96,31 +98,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IdleEventNode fromJson(IdleEventNode.IdleEventNodeData json)
         {
-            IdleEventNode.Builder builder = new IdleEventNode.Builder(null);
-            // The data fields start as Optional.empty(), but a setter stores whatever it is
-            // handed. A field left null is skipped, so the builder keeps its null default. An
-            // empty Optional passes the check and sets the builder field to null, which has the
-            // same effect.
-            if (json.pillarNodeOptional != null)
-            {
-                builder.pillarNode(json.pillarNodeOptional);
-            }
-
-            if (json.masterIdOptional != null)
-            {
-                builder.masterId(json.masterIdOptional);
-            }
-
-            if (json.relatedIdOptional != null)
-            {
-                builder.relatedId(json.relatedIdOptional);
-            }
-
-            if (json.creationTimeStampOptional != null)
-            {
-                builder.creationTimeStamp(json.creationTimeStampOptional);
-            }
-            return builder.build();
+            // The data object marks an absent value the way this class does, with null. That
+            // covers a property missing from the JSON as well as one written as an explicit null,
+            // so the values need no check or conversion here. For example, the JSON {} leaves all
+            // four null and returns the same reference as of().
+            return IdleEventNode.validate(new IdleEventNode(null, json.pillarNodeValue, json.masterIdValue, json.relatedIdValue, json.creationTimeStampValue));
         }
 
         /// <summary>
@@ -540,8 +522,10 @@
         /// <summary>
         /// A binding target for JSON only. Field auto-detection is off, so Jackson fills it solely
         /// through the annotated private setters, and fromJson then copies it into an
-        /// IdleEventNode. It implements IdleEventNodeBase, but its accessors throw, so it cannot
-        /// stand in for a value.
+        /// IdleEventNode. Each setter takes the value's own type and not an Optional: a bare
+        /// Optional does not say what it contains, so Jackson would bind a nested object as a map
+        /// and a small number as an Integer. The class implements IdleEventNodeBase, but its
+        /// accessors throw, so it cannot stand in for a value.
         /// </summary>
         [Obsolete]
         [Deprecated]
@@ -551,58 +535,56 @@
         internal sealed class IdleEventNodeData : OptimizationConfigBase.IdleEventNodeBase
         {
             /// <summary>
-            /// Holds the Optional exactly as the setter received it; fromJson treats null here as
-            /// not set.
-            /// </summary>
-            [NullableAttribute]
-            internal Optional pillarNodeOptional;
-
-            [NullableAttribute]
-            internal Optional masterIdOptional;
-
-            [NullableAttribute]
-            internal Optional relatedIdOptional;
-
-            [NullableAttribute]
-            internal Optional creationTimeStampOptional;
-
-            /// <summary>
-            /// Every property starts as Optional.empty(), so properties missing from the JSON reach
-            /// fromJson as empty.
+            /// Holds the value exactly as the setter received it. Null means the value is absent,
+            /// as it does in the fields of IdleEventNode.
+            /// </summary>
+            [NullableAttribute]
+            internal EventPillarNode pillarNodeValue;
+
+            [NullableAttribute]
+            internal string masterIdValue;
+
+            [NullableAttribute]
+            internal string relatedIdValue;
+
+            [NullableAttribute]
+            internal Long creationTimeStampValue;
+
+            /// <summary>
+            /// Every value starts as null, so properties missing from the JSON reach fromJson as
+            /// absent.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal IdleEventNodeData()
             {
-                this.pillarNodeOptional = Optional.empty();
-                this.masterIdOptional = Optional.empty();
-                this.relatedIdOptional = Optional.empty();
-                this.creationTimeStampOptional = Optional.empty();
             }
 
             [JsonPropertyAttribute("pillarNode")]
-            private void setPillarNode(Optional pillarNode)
-            {
-                // Stores the Optional without unwrapping it; any null it receives is handled by
-                // the checks in fromJson.
-                this.pillarNodeOptional = pillarNode;
+            private void setPillarNode([NullableAttribute] EventPillarNode pillarNode)
+            {
+                // The parameter type is what makes Jackson read the nested object as an
+                // EventPillarNode. An explicit null in the JSON arrives here as null.
+                this.pillarNodeValue = pillarNode;
             }
 
             [JsonPropertyAttribute("masterId")]
-            private void setMasterId(Optional masterId)
-            {
-                this.masterIdOptional = masterId;
+            private void setMasterId([NullableAttribute] string masterId)
+            {
+                this.masterIdValue = masterId;
             }
 
             [JsonPropertyAttribute("relatedId")]
-            private void setRelatedId(Optional relatedId)
-            {
-                this.relatedIdOptional = relatedId;
+            private void setRelatedId([NullableAttribute] string relatedId)
+            {
+                this.relatedIdValue = relatedId;
             }
 
             [JsonPropertyAttribute("creationTimeStamp")]
-            private void setCreationTimeStamp(Optional creationTimeStamp)
-            {
-                this.creationTimeStampOptional = creationTimeStamp;
+            private void setCreationTimeStamp([NullableAttribute] Long creationTimeStamp)
+            {
+                // Takes the boxed Long so that an explicit null stays null. With a primitive long
+                // Jackson would by default turn it into 0, which reads as a present time stamp.
+                this.creationTimeStampValue = creationTimeStamp;
             }
 
             /// <summary>
